The fallback QR reader stops at the first reader that returns any text, even when that text is not a URL. In our scanner a URL is the expected payload, so a lower-quality reader returning garbled text prevents the next reader from ever trying. I want an opt-in way to keep trying the remaining readers until one yields a valid URL. The first non-URL text should be returned only if no reader finds a URL. The default behaviour must stay as it is.

Today `Read` loops over `_readers`, clones the bitmap and asks each reader for a result. As soon as a reader returns a non-blank string, the method returns it. It already distinguishes the two cases with `Uri.IsWellFormedUriString(resultado, UriKind.Absolute)`, but both branches do the same thing: log, set `Nombre` and return. The URL check only changes the log line. A reader that misdecodes a QR into junk text therefore wins over a later reader that might have decoded the real URL. With the form building `new FallbackQrReader(3, new ZBarReader(), new ZXingReader())`, the second reader never gets a chance once the first produces anything.

I'll add a settable boolean property, `PreferirUrl`, defaulting to false. A constructor parameter is awkward here because the constructor ends in `params IQrReader[]`. Any optional parameter placed before it would change how existing calls like `new FallbackQrReader(1, new Lector(...))` bind. A property keeps every current call compiling and behaving the same. The tests that expect `"hola"` from the reader named "Bueno" rely on a non-URL result being returned immediately, and that stays true while the property is false.

When the property is true and a reader returns non-URL text, the loop remembers that text and the reader's name, but only the first such pair. It then `continue`s to the next reader. The `continue` sits inside the `using` and the `try`, which is legal and still disposes the clone. It also skips the trailing timeout message, which would otherwise wrongly say the reader "no encontró resultados". After the loop, if a remembered text exists, `Nombre` is set to that reader's name and the text is returned. Only when nothing at all was found does the method keep its current ending: `Nombre = "Sin lector válido"` and null.

Edge cases: keeping the first non-URL text rather than the last respects the order the caller gave the readers, which is already a priority order. A reader that throws is still caught and logged as before, and the loop moves on either way. A URL from any reader still returns immediately, so the flag never delays the happy path.

Take an example with readers A returning "hola" and B returning a well-formed absolute URI. Today, and with `PreferirUrl` false, `Read` returns "hola" with `Nombre` "A", and B never runs. With `PreferirUrl` true, it returns B's URI with `Nombre` "B". If B instead returns null, the flagged reader returns "hola" with `Nombre` "A", not null. Tests should pin all three cases plus the existing default-mode ones, and the case where every reader returns null, which must still give null and "Sin lector válido".

@@ -9,6 +9,10 @@
         private readonly int _timeoutMs;  // milisegundos
         public string Nombre { get; private set; } = "N/A";
 
+        // Si es true, un texto no-URL no corta la búsqueda: se prueban los demás lectores
+        // y ese texto solo se devuelve si ninguno encuentra una URL válida.
+        public bool PreferirUrl { get; set; }
+
 
         public FallbackQrReader(int timeoutSegundos, params IQrReader[] readers)
         {
@@ -18,6 +22,9 @@
 
         public string Read(Bitmap bmp)
         {
+            string textoNoUrl = null;
+            string lectorNoUrl = null;
+
             foreach (var reader in _readers)
             {
                 Console.WriteLine($"[DEBUG] ▶ Iniciando {reader.Nombre} (máx {_timeoutMs / 1000}s)");
@@ -37,6 +44,16 @@
                                 Console.WriteLine($"[DEBUG] ✅ {reader.Nombre} detectó URL válida: {resultado}");
                                 Nombre = reader.Nombre;
                                 return resultado;
+                            }
+                            else if (PreferirUrl)
+                            {
+                                Console.WriteLine($"[DEBUG] ⚠️ {reader.Nombre} devolvió texto no-URL: {resultado} (se sigue buscando una URL)");
+                                if (textoNoUrl == null)
+                                {
+                                    textoNoUrl = resultado;
+                                    lectorNoUrl = reader.Nombre;
+                                }
+                                continue;
                             }
                             else
                             {
@@ -63,6 +80,14 @@
                 }
             }
 
+            // Con PreferirUrl, si nadie dio una URL devolvemos el primer texto no-URL encontrado
+            if (textoNoUrl != null)
+            {
+                Console.WriteLine($"[DEBUG] ↩ Ningún lector dio URL; se usa el texto de {lectorNoUrl}");
+                Nombre = lectorNoUrl;
+                return textoNoUrl;
+            }
+
             // Si ninguno devolvió nada válido, retornamos null
             Nombre = "Sin lector válido";
             return null;
